The options dialog promises that only OK stores the mappings and that Cancel drops every edit, but this breaks when saving fails. If the settings cannot be written, the in-memory mappings already hold the unsaved edits. The dialog still closes and reports OK, so the rest of the plugin works with values that were never persisted. A failed save should leave the stored mappings exactly as they were. It should also tell the user why, and keep the dialog open with the edits intact so they can retry or cancel.

Today `buttonOK_Click` does three things in a row. It assigns `mappingSelector.GetCommaSplitMappings()` to `Settings.Mappings`, calls `Settings.Save()`, and calls `Close()`. Nothing guards the save. The assignment happens before the save, so any exception from `Settings.Save()` leaves `Settings.Mappings` holding the new value even though nothing reached disk. That directly contradicts the class summary, which says only OK stores the mappings and Cancel drops every edit.

The dialog does not even stay open when that happens, because of how the OK button is configured in `InitializeComponent`. `buttonOK.DialogResult` is set to `DialogResult.OK`. WinForms copies a button's `DialogResult` onto its form before the Click handler runs. So by the time `Settings.Save()` throws, the form's `DialogResult` is already OK. The exception escapes the click handler and the skipped `Close()` does not matter. The modal loop sees a non-None result once the message is processed and ends the dialog with OK anyway. The plugin creates the dialog in a using block, and it probably checks the result of `ShowDialog` to decide whether to act on new mappings. It would be told the user confirmed and the settings were saved, when neither the file nor the dialog's promise holds.

A concrete case: the stored value is something like "a=b". The user adds a second mapping so the selector yields "a=b,c=d", and the settings file happens to be read-only. Under the present lines `Settings.Mappings` becomes "a=b,c=d" in memory and the save throws. The exception goes to whatever the application does with unhandled UI exceptions, the dialog closes with OK, and the next start of the program loads "a=b" again. Under the new lines `Settings.Mappings` goes back to "a=b", a message box explains the failure, and the dialog stays open with "a=b,c=d" still shown in the selector.

I want the handler, not the designer property, to decide the outcome. I remove the `DialogResult = OK` assignment from the button in `InitializeComponent`. The handler then sets `DialogResult = DialogResult.OK` itself, only after `Settings.Save()` has returned. I keep the explicit `Close()` after it, so the dialog still closes if it is ever shown modeless. The order matters: in a modal form, `Close()` on a form whose `DialogResult` is still None turns the result into Cancel. Setting OK first keeps the result the caller sees on success exactly as it is today. `AcceptButton` still points at `buttonOK`, so Enter goes through the same handler and gets the same protection.

The code suggests another option: build the value, save it, and only then assign it. That cannot work, because `Settings.Save()` persists whatever `Settings.Mappings` holds at that moment, so the assignment has to come first. The honest approach is to remember the previous value, assign, try the save, and restore the previous value if the save throws. `GetCommaSplitMappings` and the way `Settings.Mappings` feeds `LoadMappings` suggest the property is probably a string. I hold the old value in a `string` local, and that type still has to be checked against the settings class.

The catch is deliberately broad and catches `Exception`. A settings save can fail in several ways: an I/O error, denied access, a configuration error. The file has no reason to treat them differently. The user only needs to know that the mappings were not stored and why, so `ex.Message` goes into an error message box owned by the dialog. The dialog's own `Text` serves as the caption. I put the message box in a small private method next to the handler. This keeps the handler about the save itself, and nothing outside the class sees the method. The handler returns without touching `DialogResult`, which stays None because the button no longer sets it, so the dialog remains open.

Edge cases: a save that fails repeatedly just shows the message each time and restores the same previous value, so retrying cannot drift the in-memory settings. Cancel, Escape and the close box stay as they are. `buttonCancel_Click` still only closes, and `buttonCancel.DialogResult` is still Cancel, so no edit ever reaches `Settings`. A successful save behaves as before from the caller's side: the mappings are assigned, saved, and the dialog ends with OK.

The class summary becomes incomplete once a failure path exists, so I extend it. It should say that a failed save leaves the stored mappings untouched and keeps the dialog open. Nothing else in the file needs to change. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `Environment` come from namespaces already imported, so no new using directive is needed.

A test should make `Settings.Save()` throw and then check three things: `Settings.Mappings` equals its value from before the click, the form's `DialogResult` is still None, and the dialog has not closed. A second test should confirm that a successful save ends the dialog with `DialogResult.OK` and with `Settings.Mappings` holding the selector's value. A third should confirm that Cancel after a failed save leaves the original value in place.

@@ -4,6 +4,7 @@
 namespace SmartStart.Plugin.Mappings {
     /// <summary>
     /// Lists the mappings in a MappingSelector; only OK stores them, Cancel drops every edit.
+    /// If storing fails, the stored mappings are left as they were and the dialog stays open.
     /// </summary>
     public class OptionsDialog : Form {
 
@@ -18,9 +19,25 @@
             mappingSelector.LoadMappings(Settings.Mappings);
         }
         private void buttonOK_Click(object sender, EventArgs e) {
+            string previousMappings = Settings.Mappings;
             Settings.Mappings = mappingSelector.GetCommaSplitMappings();
-            Settings.Save();
+            try {
+                Settings.Save();
+            } catch (Exception ex) {
+                // Put the old value back so a failed save leaves the settings untouched,
+                // and keep the dialog open so the edits are not lost.
+                Settings.Mappings = previousMappings;
+                ShowSaveError(ex);
+                return;
+            }
+            // Set the result before closing; closing a modal dialog without one reports Cancel.
+            DialogResult = DialogResult.OK;
             Close();
+        }
+        private void ShowSaveError(Exception ex) {
+            MessageBox.Show(this,
+                "The mappings could not be saved:" + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void buttonCancel_Click(object sender, EventArgs e) {
             Close();
@@ -40,7 +57,6 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(188, 269);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
